When a runtime-data frame is mapped for MCP clients, missing presentation or frame data is papered over silently. Data points, executed lines and sub-frame groups with no known source line land on line 0, absent timing details become defaults, a nested frame that cannot be placed among its siblings gets a made-up count or index, and a call can vanish behind a later one. Each mapping that does this should leave one compact trace warning saying what was affected and how often. Unplaced path destinations should stay quiet. The mapped result must not change.

The mapper is forgiving by design. Whenever a lookup fails it substitutes something harmless and carries on, and the client receives a complete-looking frame. That is the right behaviour for the result, but nothing records that a substitution took place. Someone who sees a value on line 0 cannot tell whether the marker location was absent, the index was negative, or the mapper itself is wrong, and has to step through it to find out.

The clearest case is dataPointLine. It folds a missing entry in MarkerLocationByDataPoint and a negative CompiledLineIndex into the same 0. Take a value named total whose location has CompiledLineIndex 11: the result is 12, now and afterwards. Take the same value with no entry at all: the result is 0 and there is no trace of why. With the new lines it is still 0, but the name and encoded identifier of total are noted under the kind "data point without a source line".

The control-flow loop has two gaps of its own. An origin that resolves to 0 becomes a line numbered 0, and the TryGetValue on ControlFlowLineDetails ignores its result, so an origin with no entry leaves details at its default and ExecutionTimeMilliseconds is read from that. A default time looks like a very fast line, which is more misleading than an obvious error. I keep the same value and note the line number whose timing was absent.

Nested frames are the third spot. If the parent is not found in the top frame's tree, the siblings array holds only the selected frame, so the count is 1 and the index is 0, exactly what a genuine only child would show. If the parent is found but the selected instance is not among the matching sub-frames, Array.IndexOf returns -1 and the cast to uint gives 4294967295 in the default unchecked context. I don't expect that second case often, but it is the one where a warning helps most.

I am tempted to repair that huge index while I am there, but this work is about diagnostics, and a changed index is a different result for whoever reads the frame. So I pull the index into a local, note it when it is negative, and cast it exactly as before. Whether it ought to become 0 can be decided later, once the warning shows if it occurs at all.

The call-marker dictionary loses information in another way. When two markers resolve to the same return value, the later assignment wins, and the earlier marker is then filtered out of the grouped values because it is itself a call marker and is not a key. Its call simply isn't in the output. I look the key up before assigning and note the marker about to be displaced. The assignment still happens, so the later one keeps winning.

Sub-frame groups are placed through scopeStarts, and a scope with no entry goes to line 0. I compute the line number first, note the group if it is 0, and then hand the same number to getLine. A start index of -1 also arrives at 0 through the addition, so testing the number rather than the lookup result covers both. The note uses the encoded id of the group's first frame, which is the same id the sub-frame entry carries, so the warning can be matched to the output.

The obvious alternative is to write a trace message at each spot. A frame with hundreds of data points and no marker locations would then produce hundreds of messages for one request, which nobody would read. I prefer to collect notes in a small object that lives for one call of Map and to write a single warning at the end. It groups the notes by kind, gives the total for each, and names at most five distinct examples, with an ellipsis when there are more.

Another option is to add the notes to the Message of the mapped frame. I decide against that. The message goes to the client along with the rest of the frame, so extra text there changes a result, and it would mix the mapper's own troubles with what the frame reports about itself. Trace output belongs to whoever maintains or supports the tool, and that is the audience for this.

For the output channel I use TraceSource from System.Diagnostics. The program probably has a logger of its own, but these lines use none, and guessing at its interface would be wrong. A source named after the mapper's type can be filtered or redirected on its own, and its switch starts at warning level, so these warnings pass without configuration. The default listener sends them to debugger output rather than standard output. Its calls depend on the TRACE symbol, which ordinary project settings define, though that should be checked for this project.

Path destinations need some care. NextLineNumber also uses 0 when a destination has no line, but a path that leaves its scope probably has no line to go to, so warning about it could fire on nearly every healthy frame. I leave it quiet and say so in a comment beside the origin check. Origins might have a similar ordinary case at method entry. I think they are worth reporting, but that should be checked against real frames before anyone treats the warning as proof of a fault.

What the warning contains matters too. It carries data point names, encoded identifiers, line numbers and counts, but never recorded values, because those can be large and may be things a user doesn't want in a trace. For the unplaced total it reads "1 x data point without a source line", followed by the name and identifier in brackets. Names go in as format arguments, not as part of the format string, so a brace in a generated name cannot break the formatting.

Callers see no difference in what they get. The control surface calls Map with the presentation and the selected frame and also uses FormatValue, IsCallMarker and EnumerateFrames, and all of those keep their signatures. Only the private dataPointLine gains a parameter, and both of its uses pass the collector along. Each enumeration is materialised once, by ToArray or by the grouping loop, so a data point is noted once and the totals are honest. A null selection returns before the collector exists, so it traces nothing.

A test should attach a listener to the trace source, or capture its output some other way, and pin three things. A frame whose lookups all succeed writes no warning. A frame with seven unplaced data points writes exactly one, with a total of 7, five examples and the ellipsis. A nested frame whose parent is missing still gives count 1 and index 0, now with a warning beside it. The mapped lines and values should be asserted in each case too, because leaving them alone is half the point.

@@ -5,10 +5,13 @@
  * control-flow paths into lines, and its sub-frames into grouped navigation entries. Lines are
  * keyed by one-based source line number, with 0 standing for any location the presentation cannot
  * place. Because getLine creates lines on demand, every value and sub-frame finds a line to attach
- * to.
+ * to. These stand-ins keep the result usable but hide missing input, so each one, apart from an
+ * unplaced path destination, is noted in a FallbackLog that writes one trace warning per mapped
+ * frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using nCrunch.Client.UI.RuntimeDataInspection;
 using nCrunch.Compiler.RuntimeDataInspection;
@@ -74,32 +77,53 @@
                 ExecutedLines = new McpRdiLine[0]
             };
             if (selected == null) { return mapped; }
+            var fallbacks = new FallbackLog();
             // A nested frame, such as a loop iteration, is counted among its siblings instead. The
             // parent is looked up in the top frame's tree, and the siblings are the parent's
             // sub-frames with the same scope. If no parent is found, the frame counts alone,
-            // giving a count of 1 and an index of 0.
+            // giving a count of 1 and an index of 0, and the missing parent is noted.
             if (selected != presentation.TopFrame)
             {
                 var parent = EnumerateFrames(presentation.TopFrame).FirstOrDefault(f => f.FrameId == selected.ParentFrameId);
+                if (parent == null)
+                {
+                    fallbacks.Add("parent frame not found", "parent " + McpRdiIdentifier.Encode(selected.ParentFrameId));
+                }
                 var siblings = parent == null ? new[] { selected } : parent.SubFrames.Where(f => f.Scope.DurableId == selected.Scope.DurableId).ToArray();
+                var siblingIndex = Array.IndexOf(siblings, selected);
+                // A negative index still goes into the result as it is; the note explains the
+                // odd number that comes out of the cast.
+                if (siblingIndex < 0)
+                {
+                    fallbacks.Add("selected frame missing from its parent", siblings.Length + " siblings");
+                }
                 mapped.TotalFrameCount = (uint)siblings.Length;
-                mapped.SelectedFrameIndex = (uint)Array.IndexOf(siblings, selected);
+                mapped.SelectedFrameIndex = (uint)siblingIndex;
             }
             // A NotSet value marks a data point that this frame never reached.
             mapped.UnexecutedDataPoints = selected.DataValues.Where(v => v.DataType == RdiDataReferenceDataType.NotSet).Select(v => new McpRdiDataPoint
             {
                 DataPointId = McpRdiIdentifier.Encode(v.DataPoint.DurableId),
                 Name = v.Name,
-                LineNumber = dataPointLine(presentation, v)
+                LineNumber = dataPointLine(presentation, v, fallbacks)
             }).ToArray();
             var lines = new List<McpRdiLine>();
             foreach (var path in selected.ControlFlowPaths)
             {
                 int lineNumber = controlFlowLine(presentation, path.Origin);
+                // Only the origin is noted. A destination without a line can simply mean that the
+                // path leaves the scope.
+                if (lineNumber == 0)
+                {
+                    fallbacks.Add("executed line without a source line", "before line " + controlFlowLine(presentation, path.Destination));
+                }
                 RdiControlFlowLineDetails details;
-                // The TryGetValue result is not checked, so an origin with no entry leaves details
-                // at its default.
-                selected.ControlFlowLineDetails.TryGetValue(path.Origin, out details);
+                // An origin with no entry leaves details at its default, so the execution time
+                // below is then not a measured one.
+                if (!selected.ControlFlowLineDetails.TryGetValue(path.Origin, out details))
+                {
+                    fallbacks.Add("executed line without timing details", "line " + lineNumber);
+                }
                 lines.Add(new McpRdiLine
                 {
                     LineNumber = lineNumber,
@@ -114,12 +138,21 @@
             // A call with a return value is keyed by that return value, so the value stands in for
             // the call; a call without one is keyed by itself. If two markers resolve to the same
             // return value, the later marker wins.
-            foreach (var marker in values.Where(IsCallMarker)) { callMarkersByValue[findReturnValue(values, marker) ?? marker] = marker; }
+            foreach (var marker in values.Where(IsCallMarker))
+            {
+                var key = findReturnValue(values, marker) ?? marker;
+                RdiDataPointValue displaced;
+                if (callMarkersByValue.TryGetValue(key, out displaced))
+                {
+                    fallbacks.Add("call hidden by a later call with the same return value", describeDataPoint(displaced));
+                }
+                callMarkersByValue[key] = marker;
+            }
             // Markers that have a return value are left out here, because that return value
             // already represents them. Each group holds the values on one line; assigning
             // DataPointValues replaces the line's list, but each line number appears in only one
             // group.
-            foreach (var group in values.Where(v => !IsCallMarker(v) || callMarkersByValue.ContainsKey(v)).GroupBy(v => dataPointLine(presentation, v)))
+            foreach (var group in values.Where(v => !IsCallMarker(v) || callMarkersByValue.ContainsKey(v)).GroupBy(v => dataPointLine(presentation, v, fallbacks)))
             {
                 getLine(lines, group.Key).DataPointValues = group.Select(v =>
                 {
@@ -146,10 +179,16 @@
             foreach (var group in selected.SubFrames.GroupBy(f => f.Scope.DurableId))
             {
                 int index;
-                var line = getLine(lines, scopeStarts.TryGetValue(group.Key, out index) ? index + 1 : 0);
+                var startLine = scopeStarts.TryGetValue(group.Key, out index) ? index + 1 : 0;
+                if (startLine == 0)
+                {
+                    fallbacks.Add("sub-frame group without a start line", "frame " + McpRdiIdentifier.Encode(group.First().FrameId));
+                }
+                var line = getLine(lines, startLine);
                 line.SubFrames = line.SubFrames.Concat(new[] { new McpRdiSubFrame { FrameCount = group.Count(), ScopeFrameId = McpRdiIdentifier.Encode(group.First().FrameId) } }).ToArray();
             }
             mapped.ExecutedLines = lines.ToArray();
+            fallbacks.Report(selected);
             return mapped;
         }
 
@@ -179,10 +218,61 @@
         /// Converts the marker's zero-based compiled line index to a one-based number; a missing or
         /// negative index gives 0.
         /// </summary>
-        private static int dataPointLine(PresentableRdiScopeFrame presentation, RdiDataPointValue value)
+        private static int dataPointLine(PresentableRdiScopeFrame presentation, RdiDataPointValue value, FallbackLog fallbacks)
         {
             RdiDataPointLocation location;
-            return presentation.MarkerLocationByDataPoint.TryGetValue(value.DataPoint.DurableId, out location) && location.CompiledLineIndex >= 0 ? location.CompiledLineIndex + 1 : 0;
+            if (presentation.MarkerLocationByDataPoint.TryGetValue(value.DataPoint.DurableId, out location) && location.CompiledLineIndex >= 0)
+            {
+                return location.CompiledLineIndex + 1;
+            }
+            fallbacks.Add("data point without a source line", describeDataPoint(value));
+            return 0;
+        }
+
+        /// <summary>
+        /// Names a data point for the trace output. The recorded value is left out on purpose.
+        /// </summary>
+        private static string describeDataPoint(RdiDataPointValue value)
+        {
+            return "'" + value.Name + "' (" + McpRdiIdentifier.Encode(value.DataPoint.DurableId) + ")";
+        }
+
+        /// <summary>
+        /// Collects the stand-ins used while one frame is mapped and reports them together, so that
+        /// a large frame with missing input gives one warning instead of hundreds.
+        /// </summary>
+        private class FallbackLog
+        {
+            private const int MaxExamplesPerKind = 5;
+
+            private static readonly TraceSource _trace = new TraceSource(typeof(McpRdiFrameMapper).FullName, SourceLevels.Warning);
+
+            private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+
+            public void Add(string kind, string example)
+            {
+                _entries.Add(new KeyValuePair<string, string>(kind, example));
+            }
+
+            /// <summary>
+            /// Writes one warning for the frame, or nothing when no stand-in was used.
+            /// </summary>
+            public void Report(RdiScopeFrame frame)
+            {
+                if (_entries.Count == 0) { return; }
+                var kinds = _entries.GroupBy(e => e.Key, e => e.Value).Select(describeKind);
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Frame {0} was mapped with fallbacks: {1}", McpRdiIdentifier.Encode(frame.FrameId), string.Join("; ", kinds));
+            }
+
+            /// <summary>
+            /// The count covers every occurrence; the examples are distinct and limited in number.
+            /// </summary>
+            private static string describeKind(IGrouping<string, string> kind)
+            {
+                var examples = kind.Distinct().ToArray();
+                var suffix = examples.Length > MaxExamplesPerKind ? ", ..." : "";
+                return kind.Count() + " x " + kind.Key + " [" + string.Join(", ", examples.Take(MaxExamplesPerKind)) + suffix + "]";
+            }
         }
 
         /// <summary>
